When a Ciber synchronisation does nothing or fails, the logs give almost no clue why. A failed call or a blank body leaves only an empty line in the reply log. An integration-point code with no send handling sends nothing and leaves no trace. A missing or empty parameter table throws a bare exception with no context. A reply that does not have the expected shape fails while it is being mapped. We want the adapter to record these situations, and the size of each reply, so a maintainer can tell from the logs what happened. Behaviour, exceptions and the existing reply log must not change.

The adapter has two halves. `f_enviarInformacion` stores the DataSet and switches on the lowercased point code to one of two send helpers. `f_manejarRespuesta` checks `m_webService.m_bol_consumoExitoso` and the body. It then switches on the same code and writes whatever the chosen handler returned to `"logManejoResp_" + a_str_sistemaIntegrar_codigo` through `f_generarLog`. That single log line is the only trace the class leaves, and it says nothing in several of the cases where something has gone wrong.

The first gap is the send switch. It has no default, so a point whose code matches neither `GET_EQUIPOS_AND_UPDATE_ATRIBUTOS` nor `GET_ALL_EQUIPOS` quietly sends nothing. The reply step then either reaches "No tiene manejo" or, more likely, finds no successful call and logs an empty string. I want a default branch that records the skip. I am not changing the existing comment "Codes other than the two constants send nothing", because that stays true.

The second gap is the guard in `f_manejarRespuesta`. When the call failed or the body is whitespace, `t_str_resultado` stays `String.Empty` and that empty string is logged. Nobody can tell from that which of the two conditions tripped. I considered putting a reason into `t_str_resultado` itself. However, that log carries the equipment service's answer, and something else may read its content. So I leave its text exactly as it is and write the reason to a separate diagnostic log. On the success path I also record the body length, which shows that a reply arrived before mapping starts. I am updating the comment above the guard to say where the reason goes.

The third gap is in the two send helpers. Both index `a_dts_datos.Tables[...]` by the point name and read `Rows[0]`. An unknown name gives a null table and a NullReferenceException at `.Columns`. A table with columns but no rows gives an IndexOutOfRangeException at `Rows[0]`. A table with neither columns nor rows sends an empty parameter set without complaint. None of these says which table was expected. I add a check that runs just before the loop and only records the problem. The loop still runs afterwards and throws exactly what it throws today, so callers see the same exceptions. After the dictionary is built, I record how many parameters go out and their names. I log only the names and not the values, because the values are the client's data and the names are enough to spot a wrong table.

Both send helpers build parameters the same way, so the table check and the parameter line go into small private methods rather than being written twice. I am not merging the two helpers themselves. That would be a refactor unrelated to diagnostics, and the comment on `f_obtenerTodosEquipos_enviar` already describes them as parallel.

The fourth and fifth gaps are the two reply handlers. `f_obtenerEquipo_manejoResp` deserializes into `AssetDetail` and builds a deferred query over `assets`. If the body lacks `assets`, the failure surfaces as an ArgumentNullException from `SelectMany` while the object is being built, with nothing pointing to the body as its cause. `f_obtenerTodosEquipos_manejoResp` dereferences `data.allslcslist` directly, and its comment already says it throws when either is missing. In both handlers I inspect the deserialized object first. If the expected part is missing, I record that. Otherwise I record counts: assets and total attributes for the detail reply, and items plus items whose `connected_since` is "N/A" for the list reply. The counting skips null elements and null attribute lists, so the diagnostic can never throw earlier or differently than the mapping would. When a part is missing, the mapping still throws afterwards, as it does now. I am adjusting the list handler's comment to say so.

All diagnostic lines go through one helper that calls `f_generarLog` the same way the class already does. The helper uses a name built as `"logDiagnostico_" + a_str_sistemaIntegrar_codigo` and prefixes each message with the point code. The prefix matters because send and reply happen in separate calls, and a system can have several points. `f_generarLog` probably appends or timestamps each entry under the given name. Its behaviour when called repeatedly with one name still has to be checked, but since the names differ from the reply log, nothing existing gets overwritten.

Here is an example. Suppose the point code is "GET_ALL_EQUIPOS", the call succeeds, and the body is `{"data":{"allslcslist":[{...,"connected_since":"N/A"},{...,"connected_since":"2023-01-01"}]}}`. Today the only output is the service's return text in the reply log. With the change, the diagnostic log also gets "[GET_ALL_EQUIPOS] Respuesta recibida con N caracteres." and "[GET_ALL_EQUIPOS] Respuesta de get_all_equipos: 2 equipos, 1 con connected_since N/A.". The reply log line is unchanged.

A second example: the DataSet has no table named after the point. Today `f_obtenerEquipos_enviar` throws a NullReferenceException with nothing logged. With the change, it first records "Envío sin tabla: el DataSet no contiene la tabla '…'." and then throws the same NullReferenceException at the same spot.

Some edge cases need care. If the web service reports failure and the body is also blank, the message names the failed call, because that check comes first; a blank body only matters once the call succeeded. If `t_obj_assetDetail` deserializes to null, for example from a body of the literal "null", my check logs the missing assets. The mapping then throws a NullReferenceException on `slcid`, as before. Calling `Count()` and `Sum` on `assets` enumerates it once more, which is harmless because Newtonsoft produces a materialized collection. `slcid` is concatenated directly, which works whatever its type is, just as the existing `.ToString()` call relies on.

Nothing visible to callers changes. The constructor signature that `Sincronizacion` uses to create `Ciber` stays the same. The overrides keep their signatures, the send helpers throw the same exception types in the same places, and the reply log receives the same text. The only new effect is entries under the diagnostic log name.

A test should pin down several cases. An unmatched code produces the skip entry and no send. A failed call and a blank body each produce their own reason, while the reply log still receives an empty string. A missing table and an empty table each log before throwing the same exception as today. A list reply with one "N/A" item reports a count of 1 while still sending the 1900-01-01 date for that item.

@@ -54,6 +54,10 @@
                 case GET_ALL_EQUIPOS:
                     f_obtenerTodosEquipos_enviar();
                     break;
+                // The skip is recorded so a point with an unhandled code can be traced.
+                default:
+                    f_registrarDiagnostico("Envío omitido: el código no tiene manejo de envío.");
+                    break;
 
             }
         }
@@ -63,10 +67,11 @@
            
             string t_str_resultado = String.Empty;      
 
-            // Nothing is imported when the call failed or the body is blank; an empty result is
-            // still logged.
+            // Nothing is imported when the call failed or the body is blank; the reason goes to the
+            // diagnostic log and an empty result is still logged.
             if (m_webService.m_bol_consumoExitoso && !string.IsNullOrWhiteSpace(m_webService.m_str_bodyResponse))
             {
+                f_registrarDiagnostico("Respuesta recibida con " + m_webService.m_str_bodyResponse.Length + " caracteres.");
                 
                 switch (m_obj_puntoIntegracion.a_str_puntoIntegracion_codigo.ToLower())
                 {
@@ -85,6 +90,13 @@
 
                 }
             }
+            else
+            {
+                // Record which of the two conditions stopped the import.
+                f_registrarDiagnostico(!m_webService.m_bol_consumoExitoso
+                    ? "Respuesta omitida: el consumo del servicio no fue exitoso."
+                    : "Respuesta omitida: el cuerpo de la respuesta está vacío.");
+            }
             f_generarLog("logManejoResp_" + m_obj_sistemaIntegrar.a_str_sistemaIntegrar_codigo, t_str_resultado);
         }
 
@@ -96,7 +108,9 @@
             // the request parameters, one per column.
             DataTable t_dtt_atributos = a_dts_datos.Tables[m_obj_puntoIntegracion.a_str_puntoIntegracion];
             // The table must exist and have a row: an unknown name yields a null table and an
-            // empty table fails at Rows[0], and either way the send throws.
+            // empty table fails at Rows[0], and either way the send throws after the problem is
+            // recorded in the diagnostic log.
+            f_registrarDiagnosticoTabla(t_dtt_atributos);
             foreach (DataColumn r_dtt_atributos in t_dtt_atributos.Columns)
             {
                 t_dtc_atributos.Add(r_dtt_atributos.ColumnName,
@@ -105,6 +119,7 @@
 
             // The empty first argument and the column-to-value dictionary are handed to the base
             // class's two-argument overload.
+            f_registrarParametros(t_dtc_atributos);
             f_enviarInformacion(String.Empty, t_dtc_atributos);
         }
         /// <summary>
@@ -118,6 +133,19 @@
             // Newtonsoft maps the body onto AssetDetail by property name; fields missing from the
             // body keep their default values.
             AssetDetail t_obj_assetDetail = JsonConvert.DeserializeObject<AssetDetail>(m_webService.m_str_bodyResponse);
+
+            // The shape of the reply is recorded before mapping, so a reply that cannot be mapped
+            // leaves a trace even though the mapping below still throws.
+            if (t_obj_assetDetail == null || t_obj_assetDetail.assets == null)
+            {
+                f_registrarDiagnostico("Respuesta de " + GET_EQUIPOS_AND_UPDATE_ATRIBUTOS + " sin assets; no se puede mapear el equipo.");
+            }
+            else
+            {
+                f_registrarDiagnostico("Respuesta de " + GET_EQUIPOS_AND_UPDATE_ATRIBUTOS + ": slcid " + t_obj_assetDetail.slcid
+                    + ", " + t_obj_assetDetail.assets.Count() + " assets, "
+                    + t_obj_assetDetail.assets.Sum(x => x == null || x.attributes == null ? 0 : x.attributes.Count()) + " atributos.");
+            }
 
             var t_obj_datosEquipos = new
             {
@@ -157,12 +185,14 @@
             IDictionary<string, string> t_dtc_atributos = new Dictionary<string, string>();
 
             DataTable t_dtt_atributos = a_dts_datos.Tables[m_obj_puntoIntegracion.a_str_puntoIntegracion];
+            f_registrarDiagnosticoTabla(t_dtt_atributos);
             foreach (DataColumn r_dtt_atributos in t_dtt_atributos.Columns)
             {
                 t_dtc_atributos.Add(r_dtt_atributos.ColumnName,
                     t_dtt_atributos.Rows[0][r_dtt_atributos.ColumnName].ToString());
             }
 
+            f_registrarParametros(t_dtc_atributos);
             f_enviarInformacion(String.Empty, t_dtc_atributos);
         }
         private string f_obtenerTodosEquipos_manejoResp()
@@ -171,9 +201,20 @@
             DateTime t_obj_fechaDefecto = new DateTime(1900, 1, 1);
             string t_str_resultado;
 
-            // The list is read from data.allslcslist; if data or the list is missing, building the
-            // equipos list below throws.
+            // The list is read from data.allslcslist; if data or the list is missing, the gap is
+            // recorded in the diagnostic log and building the equipos list below throws.
             AllslcslistData t_obj_allslcslistData = JsonConvert.DeserializeObject<AllslcslistData>(m_webService.m_str_bodyResponse);
+
+            if (t_obj_allslcslistData == null || t_obj_allslcslistData.data == null || t_obj_allslcslistData.data.allslcslist == null)
+            {
+                f_registrarDiagnostico("Respuesta de " + GET_ALL_EQUIPOS + " sin data.allslcslist; no se pueden mapear los equipos.");
+            }
+            else
+            {
+                f_registrarDiagnostico("Respuesta de " + GET_ALL_EQUIPOS + ": " + t_obj_allslcslistData.data.allslcslist.Count() + " equipos, "
+                    + t_obj_allslcslistData.data.allslcslist.Count(equipo => equipo != null && equipo.connected_since == "N/A")
+                    + " con connected_since N/A.");
+            }
 
             // Each list item becomes one equipo, with tipo_luminaria always "LUMINARIA". Only the
             // exact text "N/A" is replaced by the 1900-01-01 date, formatted by DateTime.ToString
@@ -196,5 +237,39 @@
             return t_str_resultado;
         }
 
+        /// <summary>
+        /// Writes one diagnostic entry for this system, prefixed with the integration-point code so
+        /// the send and reply steps of each point can be told apart.
+        /// </summary>
+        private void f_registrarDiagnostico(string p_str_mensaje)
+        {
+            f_generarLog("logDiagnostico_" + m_obj_sistemaIntegrar.a_str_sistemaIntegrar_codigo,
+                "[" + m_obj_puntoIntegracion.a_str_puntoIntegracion_codigo + "] " + p_str_mensaje);
+        }
+
+        /// <summary>
+        /// Records a missing or empty parameter table before the send helpers read its first row.
+        /// It only records; the helpers still throw as before.
+        /// </summary>
+        private void f_registrarDiagnosticoTabla(DataTable p_dtt_atributos)
+        {
+            if (p_dtt_atributos == null)
+            {
+                f_registrarDiagnostico("Envío sin tabla: el DataSet no contiene la tabla '" + m_obj_puntoIntegracion.a_str_puntoIntegracion + "'.");
+            }
+            else if (p_dtt_atributos.Rows.Count == 0)
+            {
+                f_registrarDiagnostico("Envío sin filas: la tabla '" + p_dtt_atributos.TableName + "' está vacía.");
+            }
+        }
+
+        /// <summary>
+        /// Records the names of the request parameters, without their values.
+        /// </summary>
+        private void f_registrarParametros(IDictionary<string, string> p_dtc_atributos)
+        {
+            f_registrarDiagnostico("Envío con " + p_dtc_atributos.Count + " parámetros: " + string.Join(", ", p_dtc_atributos.Keys) + ".");
+        }
+
     }
 }
